The example run's designer values are fixed inside `GameScene`: stage group size, coin-monster chance, spawn sectors, hit points, both difficulties, boss name, guns with their prices, and shot delay. A caller wanting a different run must build the standard scene and then overwrite private fields by string name, as the start does for the coin-monster chance. Let callers choose these values when they create the scene, including any number of guns with the first one equipped, and refuse a run with no guns. `new GameScene()` must keep giving exactly the run it gives today.

What I notice first is that the numbers which shape a run are scattered through `GameScene` as literals. `Settings`, `Targeting` and `Spawning` get theirs in field initializers, the entity types get hit points the same way, the difficulties are locals in the constructor, and the hero's 0.25 s shot delay sits in the middle of a long `Set` call. None of them can be chosen from outside, because the only constructor takes no arguments.

The consequence already shows in the program. The start creates a scene and then calls `PlayerLoop.SetField` on `scene.Settings` with the string "coinMonsterChance" to raise it to 1. That works, but it ties the caller to a private field name the compiler never checks, and it only reaches a model that is exposed and reads the field late enough. The boss's name is worse off: it lives in a `LocalizedTextModel` made inline and handed straight to `Boss`, so a caller would have to dig through two objects.

So I want one object that holds the designer values, with properties that start at today's numbers, and a constructor that takes it. The parameterless constructor stays and passes a fresh set of defaults. The start and the tests call `new GameScene()`, and they should neither need changes nor get a different run.

I consider a constructor with optional parameters and reject it. There are about fifteen values, some of them arrays or ranges, and those cannot be default arguments. A mutable object with property initializers reads well at the call site and lets a test name only the one value it cares about. I also reject public setters on `GameScene` itself, since most models are filled during construction and a later assignment would silently do nothing.

C# field initializers cannot see constructor parameters, so `Settings`, `Targeting`, `Spawning` and the four entity types have to be assigned in the constructor. They stay `public readonly`, so their outward shape is the same. They have to be filled early, because the boss prefab is created right after the difficulty and needs `BossType`. `Run`, `Stage` and `Group` take no designer values and can stay initialized where they are declared.

The one observable shift in that move is creation order: `Art`, `RunController` and `Pause` now come into being before the settings and entity types rather than after. Each is a separate `CreateInstance` whose fields are filled from its own arguments, so I do not expect anything to depend on it, though code that compares instance ids would probably be the only thing able to notice.

The guns deserve more than a price property. Today `pistol` and `rifle` are two hand-written blocks, and a third gun would mean another local, another asset name and another group in the array. I make the guns an array of name and optional price, and build one `GunModel` and one group per entry. They keep sharing the single effects prefab, named "Pistol effects" as now, because nothing in the request calls for separate effects.

The price has to be optional rather than zero. The pistol's group currently leaves `price` unset, and whatever `CoinsItemsGroup` starts with is what it keeps. That is probably 0, but I would rather not bake in the guess, so the helper assigns `price` only when one is given. The random price list stays a value of its own, since it is a separate field from the rifle's group price and the two merely happen to both be 100.

Take the default values through both versions. Today `itemsGroups` has two groups, the first holding Pistol with no price set and the second holding Rifle at 100, and `initialEquippedGun` is the pistol. With the array defaulting to `new GunValues("Pistol")` and `new GunValues("Rifle", 100)`, the loop yields the same two groups in the same order, and `guns[0]` is the pistol. `Economy.BuildGameScene(scene.CoinGuns)` therefore receives an equivalent category.

Now a caller who wants coin monsters always on and a third gun. Today the chance is 0 until someone overwrites the field by name, and no third gun is possible without rewriting the constructor. With the new constructor, setting `CoinMonsterChance` to 1 puts 1 into `coinMonsterChance` from the start, and adding a gun "Shotgun" priced at 250 gives three groups, the last with price 250, while the pistol is still equipped. Whether the economy side copes with more than two groups still has to be checked before anyone ships such a list.

An empty gun array is the one input I refuse explicitly. Without a check it would fail at `guns[0]` with a bare index error after most of the models have been made. An `ArgumentException` at the top of the constructor says what is wrong instead. I leave the other values unchecked, because their sensible limits belong to the models that use them, and a test may well want an extreme number.

The shot delay is a special case, because it is used in `Build` and not in the constructor. I copy the number into a private field during construction rather than keep a reference to the whole values object. Otherwise assigning the property between the two calls would change the hero while changing none of the models, which is a confusing half-effect. The ranges, arrays and difficulty models are still handed over as they are, so two scenes built from one values object may share them; the documentation should warn about changing array elements.

The comments need care too, since several state numbers beside fields that no longer hold them. The three stages per group, the 40-degree gap between sectors and the worked stage-26 example describe the defaults, so they move next to those defaults. The boss stage keeps using the first-stage difficulty, whichever one the caller chooses, and that comment stays true as it stands.

For tests, I would pin both sides of the change. One case builds `new GameScene()` and checks that the group and entity models hold 3 stages, hit points of 1, 1, 3 and 1, and two guns. Another passes altered values, including a third gun, and checks that they reach the models, that the first gun is equipped and that an unpriced group's price matches that of a newly created group. A last one builds with no guns and expects the `ArgumentException`. The existing run tests already exercise the default scene and should pass untouched.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Builds the run's models, controllers and game-scene objects in code, in place of edited assets.
-/// Field initializers and the constructor create the models. Entity and gun-effect prefabs are
+/// Field initializers and the constructor create the models, and the constructor takes their
+/// designer values from a GameSceneValues. Entity and gun-effect prefabs are
 /// placed under an inactive holder that survives scene loads. Services lists eight models for the
 /// ServiceLocator, and Assets lists the lifecycle assets. Build must run after the constructor,
 /// inside the scene load, because it uses Art, Spawning and Stage and sets Hero, EntitiesController
@@ -31,35 +32,27 @@
 	public readonly GameRunModel Run = Asset<GameRunModel>();
 	public readonly StageModel Stage = Asset<StageModel>();
 	/// <summary>
-	/// A group is three stages. The coin-monster chance starts at 0, and Program raises it to 1.
-	/// The FTUE and fixed stage lists are empty.
-	/// </summary>
-	public readonly StageSettingsModel Settings = Asset<StageSettingsModel>("stagesInGroup", 3, "coinMonsterChance", 0f, "ftueStages", new StageModel[0], "fixedStages", new StageModel[0]);
+	/// The group size and the coin-monster chance come from the scene's values. The FTUE and fixed
+	/// stage lists are always empty.
+	/// </summary>
+	public readonly StageSettingsModel Settings;
 	public readonly StageGroupModel Group = Asset<StageGroupModel>();
-	/// <summary>
-	/// Targeting starts straight up, at (0, 1).
-	/// </summary>
-	public readonly TargetingModel Targeting = Asset<TargetingModel>("defaultTargetPosition", new Vector2(0f, 1f));
-	/// <summary>
-	/// There are four spawn sectors, each between 20 and 70 degrees wide, with a 40-degree gap
-	/// between one sector and the next. Each sector gets 2 to 3 spawn points.
-	/// </summary>
-	public readonly SpawningModel Spawning = Asset<SpawningModel>("spawnPointsPerSector", new IntRange { min = 2, max = 3 }, "sectorAngles",
-		new[] { new FloatRange { min = 20, max = 70 }, new FloatRange { min = 110, max = 160 }, new FloatRange { min = 200, max = 250 }, new FloatRange { min = 290, max = 340 } });
+	public readonly TargetingModel Targeting;
+	public readonly SpawningModel Spawning;
 	public readonly GlobalDifficultyModel Difficulty;
 	public readonly EntitiesModel Entities;
 	public readonly EquippedGunModel Gun;
 	public readonly CoinsItemsCategoryModel CoinGuns;
 	public readonly BossMonsterModel Boss;
 	/// <summary>
-	/// Monsters and blobs have 1 hp and the boss has 3. Type gives all three a rising progress
-	/// curve from 0 to 1.
-	/// </summary>
-	public readonly EntityTypeModel MonsterType = Type(1), BlobType = Type(1), BossType = Type(3);
+	/// The hit points come from the scene's values. Type gives all three a rising progress curve
+	/// from 0 to 1.
+	/// </summary>
+	public readonly EntityTypeModel MonsterType, BlobType, BossType;
 	/// <summary>
 	/// The coin monster's curve runs the other way, from 1 down to 0.
 	/// </summary>
-	public readonly EntityTypeModel CoinMonsterType = Asset<EntityTypeModel>("maxHp", 1, "progressOverTime", AnimationCurve.Linear(0f, 1f, 1f, 0f));
+	public readonly EntityTypeModel CoinMonsterType;
 	public readonly SkeletonDataAsset Art = Asset<SkeletonDataAsset>();
 	public readonly GameRunController RunController = Asset<GameRunController>();
 	public readonly GamePauseController Pause = Asset<GamePauseController>();
@@ -69,44 +62,66 @@
 	/// </summary>
 	readonly GameObject prefabs = new GameObject("Prefabs");
 
+	/// <summary>
+	/// Copied from the values at construction, because Build needs it only later.
+	/// </summary>
+	readonly float minimalShootDelay;
+
 	public MainBlobController Hero { get; private set; }
 	public EntitiesController EntitiesController { get; private set; }
 	public GameInputCapture Input { get; private set; }
 
-	public GameScene()
-	{
+	/// <summary>The example run, with every designer value at its default.</summary>
+	public GameScene() : this(new GameSceneValues())
+	{
+	}
+
+	/// <summary>A run with the given designer values. There must be at least one gun.</summary>
+	public GameScene(GameSceneValues values)
+	{
+		if (values.Guns.Length == 0) throw new System.ArgumentException("A scene needs at least one gun to equip.", nameof(values));
 		prefabs.SetActive(false);
 		Object.DontDestroyOnLoad(prefabs);
+		minimalShootDelay = values.MinimalShootDelay;
+		Settings = Asset<StageSettingsModel>("stagesInGroup", values.StagesInGroup, "coinMonsterChance", values.CoinMonsterChance,
+			"ftueStages", new StageModel[0], "fixedStages", new StageModel[0]);
+		Targeting = Asset<TargetingModel>("defaultTargetPosition", values.DefaultTargetPosition);
+		Spawning = Asset<SpawningModel>("spawnPointsPerSector", values.SpawnPointsPerSector, "sectorAngles", values.SectorAngles);
+		// The entity types come before the prefabs, which are built from them.
+		MonsterType = Type(values.MonsterHp);
+		BlobType = Type(values.BlobHp);
+		BossType = Type(values.BossHp);
+		CoinMonsterType = Asset<EntityTypeModel>("maxHp", values.CoinMonsterHp, "progressOverTime", AnimationCurve.Linear(0f, 1f, 1f, 0f));
 		// GlobalDifficultyModel blends these two models stage by stage. Its stagesToHardest is not
-		// set here, so it keeps 50. Example: stage 26 gives t = 25/49 ≈ 0.51 and a desired stage
-		// time of about 6 + 14 × 0.51 ≈ 13.1 s.
-		var easy = new StageDifficultyModel { DesiredStageTime = 6f, AfterMonsterReactionTime = new FloatRange { min = 1f, max = 1.5f }, AfterBlobReactionTime = new FloatRange { min = 1.5f, max = 2f }, BlobsPercentOutOfTotalEntities = 0.2f };
-		var hard = new StageDifficultyModel { DesiredStageTime = 20f, AfterMonsterReactionTime = new FloatRange { min = 0.5f, max = 0.8f }, AfterBlobReactionTime = new FloatRange { min = 0.8f, max = 1.2f }, BlobsPercentOutOfTotalEntities = 0.3f };
-		Difficulty = Asset<GlobalDifficultyModel>("firstStageDifficulty", easy, "hardestDifficulty", hard);
+		// set here, so it keeps 50.
+		Difficulty = Asset<GlobalDifficultyModel>("firstStageDifficulty", values.FirstStageDifficulty, "hardestDifficulty", values.HardestDifficulty);
 		// The boss prefab is created first because the EntitiesModel call below needs it for its
 		// bossesPrefabs array.
 		var bossPrefab = Entity<MonsterEntityController>("Boss", BossType, false);
 		Entities = Asset<EntitiesModel>("blobPrefab", Entity<EntityController>("Blob", BlobType, true), "normalMonsterPrefab", Entity<MonsterEntityController>("Monster", MonsterType, false),
 			"normalCoinMonsterPrefab", Entity<CoinMonsterEntityController>("CoinMonster", CoinMonsterType, false), "bossesPrefabs", new EntityController[] { bossPrefab });
 		// The boss stage uses the boss type with the first-stage (easy) difficulty.
-		var bossStage = Asset<StageModel>("MonsterType", BossType, "DifficultyModel", easy);
-		Boss = Asset<BossMonsterModel>("entityType", BossType, "bossStageModel", bossStage, "bossName", Asset<LocalizedTextModel>("text", "Gloomfang"));
-
-		// Pistol and rifle share one effects prefab, whose muzzle is a child object.
+		var bossStage = Asset<StageModel>("MonsterType", BossType, "DifficultyModel", values.FirstStageDifficulty);
+		Boss = Asset<BossMonsterModel>("entityType", BossType, "bossStageModel", bossStage, "bossName", Asset<LocalizedTextModel>("text", values.BossName));
+
+		// All guns share one effects prefab, whose muzzle is a child object.
 		var gunEffects = Prefab("Pistol effects").AddComponent<GunEffectsController>();
 		var muzzle = new GameObject("Muzzle");
 		muzzle.transform.SetParent(gunEffects.transform);
 		PlayerLoop.SetField(gunEffects, "muzzleTransfom", muzzle.transform);
-		var pistol = Asset<GunModel>("gunName", "Pistol", "gunEffectsPrefab", gunEffects);
-		pistol.name = "Pistol";
-		var rifle = Asset<GunModel>("gunName", "Rifle", "gunEffectsPrefab", gunEffects);
-		rifle.name = "Rifle";
-		// The pistol's group sets no price. The rifle's group costs 100, and each panel's random
-		// price list holds only 100.
-		CoinGuns = Asset<CoinsItemsCategoryModel>("randomItemPricesPerPanel", new[] { 100 }, "itemsGroups", new[]
-			{ new CoinsItemsCategoryModel.CoinsItemsGroup { items = new Object[] { pistol } }, new CoinsItemsCategoryModel.CoinsItemsGroup { items = new Object[] { rifle }, price = 100 } });
-		// The pistol is equipped at the start. The catalogue holds only the coin guns category.
-		Gun = Asset<EquippedGunModel>("initialEquippedGun", pistol, "catalogueModel", Asset<ItemsCatalogueModel>("itemsCategories", new Object[] { CoinGuns }));
+		// Every gun is an asset named after itself, in a catalogue group of its own.
+		var guns = new GunModel[values.Guns.Length];
+		var gunGroups = new CoinsItemsCategoryModel.CoinsItemsGroup[guns.Length];
+		for (var i = 0; i < guns.Length; i++)
+		{
+			var gun = values.Guns[i];
+			guns[i] = Asset<GunModel>("gunName", gun.Name, "gunEffectsPrefab", gunEffects);
+			guns[i].name = gun.Name;
+			gunGroups[i] = GunGroup(guns[i], gun.Price);
+		}
+		CoinGuns = Asset<CoinsItemsCategoryModel>("randomItemPricesPerPanel", values.RandomGunPrices, "itemsGroups", gunGroups);
+		// The first gun is equipped at the start. The catalogue holds only the coin guns category.
+		Gun = Asset<EquippedGunModel>("initialEquippedGun", guns[0], "catalogueModel", Asset<ItemsCatalogueModel>("itemsCategories", new Object[] { CoinGuns }));
 	}
 
 	/// <summary>The models the ServiceLocator hands out.</summary>
@@ -152,9 +167,8 @@
 		var gunMuzzle = new GameObject("Gun bone");
 		gunMuzzle.transform.SetParent(hero.transform);
 		Hero = hero.AddComponent<MainBlobController>();
-		// Slot, attachment and animation names must match the skeleton data in Art. Shots are at
-		// least 0.25 s apart.
-		Set(Hero, "gunMuzzle", gunMuzzle.transform, "skeletonAttacher", attacher, "minimalShootDelay", 0.25f, "animationPlayer", heroPlayer, "menuAnimator", menuAnimator, "aimLine", aimLine,
+		// Slot, attachment and animation names must match the skeleton data in Art.
+		Set(Hero, "gunMuzzle", gunMuzzle.transform, "skeletonAttacher", attacher, "minimalShootDelay", minimalShootDelay, "animationPlayer", heroPlayer, "menuAnimator", menuAnimator, "aimLine", aimLine,
 			"gunSlotOver", "gun_over", "gunSlotUnder", "gun_under", "gunAttachmentOver", "gun", "gunAttachmentUnder", "gun", "equipGunAnimation", "equip", "shootAnimation", "shoot",
 			"gameStartAnimation", "start", "continueAnimation", "revive");
 		// Activating the hero wakes all its components with their fields already set.
@@ -230,6 +244,17 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// A catalogue group holding one gun. Without a price, the group keeps the one it is created
+	/// with.
+	/// </summary>
+	static CoinsItemsCategoryModel.CoinsItemsGroup GunGroup(GunModel gun, int? price)
+	{
+		var group = new CoinsItemsCategoryModel.CoinsItemsGroup { items = new Object[] { gun } };
+		if (price.HasValue) group.price = price.Value;
+		return group;
+	}
+
 	static EntityTypeModel Type(int hp)
 	{
 		return Asset<EntityTypeModel>("maxHp", hp, "progressOverTime", AnimationCurve.Linear(0f, 0f, 1f, 1f));
@@ -258,3 +283,88 @@
 		return new ServiceLocator.Service { reference = reference, storedType = typeof(T).AssemblyQualifiedName };
 	}
 }
+
+/// <summary>
+/// The designer values a GameScene is built from. Each property starts at the example run's value,
+/// so a caller sets only what should differ. The scene reads the properties in its constructor, and
+/// setting one afterwards does not reach it. Arrays are handed over without a copy, so their
+/// elements should be left alone once a scene uses them.
+/// </summary>
+public class GameSceneValues
+{
+	/// <summary>A group is three stages.</summary>
+	public int StagesInGroup { get; set; } = 3;
+
+	/// <summary>Starts at 0. Program raises it to 1 on the finished scene.</summary>
+	public float CoinMonsterChance { get; set; } = 0f;
+
+	/// <summary>Targeting starts straight up, at (0, 1).</summary>
+	public Vector2 DefaultTargetPosition { get; set; } = new Vector2(0f, 1f);
+
+	/// <summary>Each sector gets 2 to 3 spawn points.</summary>
+	public IntRange SpawnPointsPerSector { get; set; } = new IntRange { min = 2, max = 3 };
+
+	/// <summary>
+	/// There are four spawn sectors, each 50 degrees wide, with a 40-degree gap between one sector
+	/// and the next.
+	/// </summary>
+	public FloatRange[] SectorAngles { get; set; } =
+	{
+		new FloatRange { min = 20, max = 70 }, new FloatRange { min = 110, max = 160 },
+		new FloatRange { min = 200, max = 250 }, new FloatRange { min = 290, max = 340 }
+	};
+
+	public int MonsterHp { get; set; } = 1;
+	public int BlobHp { get; set; } = 1;
+	public int CoinMonsterHp { get; set; } = 1;
+	public int BossHp { get; set; } = 3;
+
+	/// <summary>The difficulty of the first stage, and of the boss stage.</summary>
+	public StageDifficultyModel FirstStageDifficulty { get; set; } = new StageDifficultyModel
+	{
+		DesiredStageTime = 6f,
+		AfterMonsterReactionTime = new FloatRange { min = 1f, max = 1.5f },
+		AfterBlobReactionTime = new FloatRange { min = 1.5f, max = 2f },
+		BlobsPercentOutOfTotalEntities = 0.2f
+	};
+
+	/// <summary>
+	/// The difficulty the stages rise to. Example with both defaults: stage 26 gives
+	/// t = 25/49 ≈ 0.51 and a desired stage time of about 6 + 14 × 0.51 ≈ 13.1 s.
+	/// </summary>
+	public StageDifficultyModel HardestDifficulty { get; set; } = new StageDifficultyModel
+	{
+		DesiredStageTime = 20f,
+		AfterMonsterReactionTime = new FloatRange { min = 0.5f, max = 0.8f },
+		AfterBlobReactionTime = new FloatRange { min = 0.8f, max = 1.2f },
+		BlobsPercentOutOfTotalEntities = 0.3f
+	};
+
+	public string BossName { get; set; } = "Gloomfang";
+
+	/// <summary>
+	/// The guns in catalogue order. The first is equipped at the start, so there must be one.
+	/// </summary>
+	public GunValues[] Guns { get; set; } = { new GunValues("Pistol"), new GunValues("Rifle", 100) };
+
+	/// <summary>
+	/// The random item price of each shop panel. It is separate from the prices in Guns.
+	/// </summary>
+	public int[] RandomGunPrices { get; set; } = { 100 };
+
+	/// <summary>The hero's shots are at least this many seconds apart.</summary>
+	public float MinimalShootDelay { get; set; } = 0.25f;
+}
+
+/// <summary>One gun of a GameSceneValues: its name, and its price in coins if it sets one.</summary>
+public class GunValues
+{
+	public string Name { get; }
+	public int? Price { get; }
+
+	public GunValues(string name, int? price = null)
+	{
+		Name = name;
+		Price = price;
+	}
+}
